The help window has eleven topics, but the only way through them is Prev and Next, one topic at a time. A player who wants a topic in the middle has to click through all the ones before it, and nothing shows which topic is open or how many there are.

Let the window show the whole set at a glance, with the current topic standing out, and let the player go straight to any topic with one click. Prev and Next must keep working and wrapping as now, and a window layout not yet set up for this must behave exactly as today.

The window holds a list of topic keys and one number, `_helperIndex`, that says which key is on screen. Only two things move that number after opening: `PrevButtonClicked` takes one off and `NextButtonClicked` adds one, each wrapping at its own end and then calling `RefreshHelperInfo`. Nothing on screen reflects the number itself. The player sees an image and a description, and has no hint that this is, say, the sixth of eleven.

The cost is easy to work out. The window opens on index 0. To read the topic at index 5 the player presses Next five times, and going backwards takes six. Each press swaps the image and the text, so the player has to look at every page to decide whether to go on. Help is usually opened to answer one question, so the middle of the list is where this hurts most.

What I want is a row of small markers, one per topic, with the current one in a different colour and each one clickable. It answers both halves of the problem with one element: the row shows the count and the position, and a click on a marker is the jump. A plain "6 / 11" label would be smaller, but it only tells the player where they are and still leaves the five clicks. A list of topic titles would be more descriptive, yet the lookups in `RefreshHelperInfo` cover only an image and a description, so titles would probably need new localized entries in every language.

The markers need two things from the layout: a sprite to copy and a grid to put the copies in. I add both as public fields beside `IconSprite` and `DescriptionLabel`, which is how this class already receives its widgets. The prefab field is typed as `UISprite` and not as `GameObject`, so every copy is certain to carry the sprite whose colour I change. The two colours are public as well, with full white for the current marker and a 0.4 alpha white for the rest, so an artist can adjust them without touching code.

Existing layouts have neither reference assigned, and they must not break. `CreateTopicMarkers` therefore returns at once if either the prefab or the grid is missing. The marker list stays empty in that case, the colouring loop runs zero times, and the window offers Prev and Next only. This also means the feature does not appear until someone assigns the two fields in the window's prefab, which is a follow-up step outside this code.

With a third way to change the index, I don't want a third copy of the "set and redraw" steps. Prev, Next and the marker clicks all go through one method, `ShowTopic`, which takes the wanted index, folds it into range and refreshes. The folding is `(index + _helpersList.Count) % _helpersList.Count`. Adding the count first matters because the remainder of a negative number in C# is negative, so -1 % 11 would give -1 and the list lookup would throw.

The two ends come out the same as before. Pressing Prev on index 0 today gives -1, which the check turns into 10; now -1 goes in, and (-1 + 11) % 11 is 10. Pressing Next on index 10 today gives 11, which becomes 0; now (11 + 11) % 11 is 0. In the middle nothing changes either: Next from 4 yields 16 % 11, which is 5. A click on the marker for index 5 passes 5 and gets 5 back, so the topic that needed five presses takes one. The formula is only right for steps up to one full count below zero, which is far more than any of the three callers asks for.

Each marker's click handler must remember its own topic. The handler is a lambda created inside a `for` loop, and a lambda captures the variable, not its value at that moment. If it captured `i`, all eleven handlers would see the value 11 after the loop ends, and `ShowTopic(11)` would send every marker to index 0. Copying `i` into a local declared inside the loop body gives each handler a separate value.

Order is the other thing that can go wrong. The row has to run in the same order as the topics, or the highlighted marker will hop about while the player pages. The copies are made in list order, but a grid can be set to sort its children by name, and then "marker_10" would land before "marker_2". Two-digit names, from "marker_00" to "marker_10", sort the same way as the numbers, so either grid setting gives the right row. After the loop I ask the grid to lay itself out once.

The markers have to exist before the first refresh, since that refresh also paints the starting highlight. So the creation step goes into `Init` just ahead of the existing first call to `RefreshHelperInfo`, by which time `_helperIndex` is 0. The colouring belongs inside `RefreshHelperInfo`, after the image resize, because every change of topic ends there and the highlight cannot then drift from the image and text. Its summary and the comment at the head of the file both describe this flow, so both need to mention the markers.

Two points concern whoever sets up the prefab. The marker sprite needs a collider, because without one it shows the position but receives no clicks. It should also be a plain sprite without a button component that tints it, as such a component would probably overwrite the colour I set. The grid should sit under the window's own object so that the markers go away when the window is closed.

A test should cover both layouts. Without the references, Prev from the first topic must show the last one, Next from the last must show the first, and no markers may appear. With them assigned, there should be eleven markers with only the first in the active colour after opening. Clicking the sixth should show the topic at index 5 and move the highlight there, and Next from that point should go to index 6, which proves that the buttons and the markers share one position. Clicking the marker of the open topic should simply leave it open.

@@ -1,8 +1,9 @@
 /*
  * Paged help window that cycles through a fixed set of topic keys and shows an image and a
  * localized description for each one. Init wires the buttons, records the icon's starting height,
- * fills in the first topic and freezes player movement. Prev and Next change the shared index and
- * redraw. Closing the window gives movement back only if this window was the one that locked it.
+ * fills in the first topic and freezes player movement. Prev and Next step through the topics, and
+ * an optional row of markers, one per topic, shows the current one and jumps straight to any other.
+ * Closing the window gives movement back only if this window was the one that locked it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,15 @@
 	    public UISprite IconSprite;
 	    public UILabel DescriptionLabel;
 
+	    /// <summary>
+	    /// Optional row of topic markers: the sprite (with a collider) that is copied once per topic
+	    /// and the grid that holds the copies. Leave either empty to have no markers.
+	    /// </summary>
+	    public UISprite TopicMarkerPrefab;
+	    public UIGrid TopicMarkerGrid;
+	    public Color ActiveMarkerColor = Color.white;
+	    public Color InactiveMarkerColor = new Color(1f, 1f, 1f, 0.4f);
+
 	    private List<string> _helpersList;
 	    private int _helperIndex;
 	    /// <summary>
@@ -33,6 +43,8 @@
 	    /// height instead of to the previous sprite's size.
 	    /// </summary>
 	    private int _startImageHeight;
+
+	    private readonly List<UISprite> _topicMarkers = new List<UISprite>();
 
 	    public override void Init(GameManager gameManager)
 	    {
@@ -64,6 +76,9 @@
 	        // "help_description_" + key gives the localization entry.
 	        _helperIndex = 0;
             
+            // create topic markers
+            CreateTopicMarkers();
+
             // fill helper info
 	        RefreshHelperInfo();
 
@@ -79,31 +94,20 @@
 
         private void PrevButtonClicked(GameObject go)
         {
-            _helperIndex--;
-            // Wraps around: with the eleven topics, going back from index 0 lands on index 10.
-            if (_helperIndex < 0)
-            {
-                _helperIndex = _helpersList.Count - 1;
-            }
-            RefreshHelperInfo();
+            ShowTopic(_helperIndex - 1);
         }
 
         private void NextButtonClicked(GameObject go)
         {
-            _helperIndex++;
-            // Wraps forward: Next from index 10 returns to index 0.
-            if (_helperIndex >= _helpersList.Count)
-            {
-                _helperIndex = 0;
-            }
-            RefreshHelperInfo();
+            ShowTopic(_helperIndex + 1);
         }
 
         #endregion
 
         /// <summary>
         /// Sets the sprite and the text for the current index, then resizes the sprite to the saved
-        /// height so images with different native sizes fill the same slot.
+        /// height so images with different native sizes fill the same slot, and highlights the marker
+        /// of the current topic.
         /// </summary>
         private void RefreshHelperInfo()
         {
@@ -114,6 +118,53 @@
 
             // compensate sprite scaling
             GameHelper.SetSpriteSizeByHeight(IconSprite, _startImageHeight);
+
+            // highlight current topic marker
+            RefreshTopicMarkers();
+        }
+
+        /// <summary>
+        /// Shows the topic with the given index. Stepping past either end wraps around: with the
+        /// eleven topics, index -1 lands on index 10 and index 11 returns to index 0.
+        /// </summary>
+        private void ShowTopic(int index)
+        {
+            _helperIndex = (index + _helpersList.Count) % _helpersList.Count;
+            RefreshHelperInfo();
+        }
+
+        /// <summary>
+        /// Builds one clickable marker per topic, in the order of the topics. Without a marker prefab
+        /// or a grid the window keeps only the Prev and Next buttons.
+        /// </summary>
+        private void CreateTopicMarkers()
+        {
+            if (TopicMarkerPrefab == null || TopicMarkerGrid == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < _helpersList.Count; i++)
+            {
+                // separate copy for the click handler, because the loop variable keeps changing
+                int topicIndex = i;
+
+                GameObject marker = NGUITools.AddChild(TopicMarkerGrid.gameObject, TopicMarkerPrefab.gameObject);
+                // two digits keep the order right if the grid sorts its children by name
+                marker.name = "marker_" + i.ToString("00");
+                UIEventListener.Get(marker).onClick += go => ShowTopic(topicIndex);
+                _topicMarkers.Add(marker.GetComponent<UISprite>());
+            }
+
+            TopicMarkerGrid.Reposition();
+        }
+
+        private void RefreshTopicMarkers()
+        {
+            for (int i = 0; i < _topicMarkers.Count; i++)
+            {
+                _topicMarkers[i].color = i == _helperIndex ? ActiveMarkerColor : InactiveMarkerColor;
+            }
         }
 
         private void CloseWindow(GameObject go)
